Re-evaluating a list param does the full work of building a new list even when the formula gives exactly the values already stored. Every pass creates a new array, wraps each number in its own object, and asks again for every element whether the list holds numbers or strings. Most re-evaluations probably change nothing, so this is wasted time and garbage on a path that runs constantly. An unchanged list should cost no new array and no wrapped numbers, and a partly changed one should only pay for what differs. Stored values and change detection must stay exactly as they are.

The list part of updateValue is the expensive one. Once addRecursiveElements has flattened the result into ls, the code immediately creates ro, an Object[] of the same size, and fills every slot. Only along the way does it find out, through the change flag, whether any of this was needed. When every element equals its stored counterpart, ro holds nothing that _currentValue does not already hold.

For numbers there is a second cost. Writing the result of getDoubleValue into ro[i] boxes it, so a list of a hundred numbers makes a hundred small objects on top of the array. The comparison then goes through Object.Equals on two boxed values, although one of them starts out as a plain double and could be compared as such.

The third cost is repeated questions. Inside the loop, isInDouble() is asked for each element, then isEnumeration(), and for an enumeration _parent.isInDouble() as well, where the first answer is thrown away. getMathContext() is also fetched again for each element. The number-or-string choice belongs to the param or its parent, not to the element, so one answer serves the whole list.

The remedy is to compare first and build later. I walk the elements against the stored array and keep no result array while everything matches. At the first element that does not match, I create the array, copy the matching head from the stored one and carry on from there. If the walk ends without a mismatch, there is no array and there are no boxes.

I consider keeping a spare array in a field and refilling it on each pass. That saves the array but not the boxes, it keeps old strings alive between evaluations, and it needs care that a stored array never becomes the spare one while a listener still holds it as the previous value. Building late has none of these concerns and adds no state to the object.

Numbers and strings go into two separate readers. They differ in what they compare and in the placeholder step, and with the choice made once up front there is no reason to test the kind inside a shared loop. The choice itself sits next to isEnumeration(), whose comment already says that an enumeration follows its parent. It now asks either the parent or the param, never both.

Take a stored list of 1.0 and 2.0 and a formula that gives 1.0 and 2.0 again. Under the present lines this makes an Object[2] and two boxed doubles, both comparisons find equality, and change stays false. Under the new lines both elements match the stored ones, the loop moves on each time, and change is still false with no array made and nothing boxed.

Now take a stored list of 1.0, 2.0, 3.0 and a new result of 1.0, 5.0, 3.0. Today that costs an array and three boxes. In the new form, index 0 matches, index 1 differs, so an array of three is created with the first slot copied, 5.0 is boxed into the second, and the third slot takes over the stored box for 3.0. The resulting list is equal to today's, and change is true in both cases. Sharing a boxed double between two arrays is safe because the code never alters a box.

Signed zero needs attention. Double equality treats 0.0 and -0.0 as equal, so today a sign flip alone is not a change, yet if some other element does change, the fresh sign is stored along with it. If I copied the head on plain equality, the old sign would survive in that second case. So I reuse a stored number only when its bits are identical, and I leave the change flag to value.Equals, which agrees with the present Object.Equals, including NaN being equal to NaN. A lone sign flip therefore still builds an array for nothing, which is rare enough to accept.

For strings, equality means the same text, so a matching head can be copied without any such subtlety, and a null that meets a stored null counts as equal just as it does now. Each string still goes through updateValueWithFormat when _hasPlaceHolder is set and _dontInterpretString is not, before the comparison. Every element is still evaluated in order even after a difference is found, so whatever evaluation does besides returning a value happens as before.

A missing stored array, or one of another length, sets change before any element is read. That rule stays, and it now also tells the readers to create the full array straight away and never look into the stored one. Because of this, copying the head only happens when the lengths already agree, so sizing the new array from the stored one is correct. The comment beside this check speaks of oldValue[i] being read below, which is no longer where the reading takes place, so its wording has to follow.

An empty list is the other boundary. Today the loop body never runs for it, so nobody asks _parent anything. If I moved the choice ahead of the loop without a guard, an enumeration with no parent would fail where it works now, so I only ask when ls has at least one element. With no elements the string reader returns an empty array if the stored one was missing or longer, and otherwise leaves change as false.

Fetching the context once per list assumes that getMathContext() answers the same throughout one pass. It is probably a lookup of a shared object, but that still has to be checked, as does the assumption that reading an element never alters the kind of the list. I also rely on the value being stored only when change is true, which fits the flag's role here. Re-entry is less of a worry: the guard described at the top of the class makes a nested evaluation of the same param return false, so the stored array is not replaced in the middle of a walk. FieldParamNode calls base.updateValue() and keeps its Boolean, and the flag behind that answer follows the same rules as before.

A test should pin down equal lists first: evaluate twice with the same numbers and check that the second call returns false and that _currentValue is still the very same array. Then it should change the first, a middle and the last element in turn and compare the whole stored list, since a wrong head copy shows up there. Beyond that I want a grown and a shrunk list, an empty one, strings with a null element, NaN repeated, and 0.0 turning into -0.0 both alone and beside a real change. An enumeration whose parent holds numbers while it does not itself covers the choice of kind.

@@ -4,6 +4,8 @@
  * updateValue evaluates it as a list, a number or a string, depending on _configType and
  * isInDouble. A begin/end evaluating guard makes a re-entrant evaluation log a circular call and
  * return false. setValue ignores its argument and only re-evaluates.
+ * A list is compared with the stored array while it is read, and one whose elements all match
+ * builds no new array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		/// </summary>
 		protected abstract bool isEnumeration();
 
+		/// <summary>
+		/// The number-or-string choice for all the elements of a list param.
+		/// </summary>
+		private Boolean isListInDouble()
+		{
+			return isEnumeration() ? _parent.isInDouble() : isInDouble();
+		}
+
 		protected void updateFromString(String math)
 		{
 			if (math != null)
@@ -83,39 +93,19 @@
 						if (ve is ArrayValueElement)
 						{
 							List<ValueElement> ls = ((ArrayValueElement)ve).addRecursiveElements(getMathContext(), null, false);
-							Object[] ro = new Object[ls.Count];
 							Object[] oldValue = _currentValue as Object[];
 							// A missing or differently sized old array counts as a change up
-							// front, and that is what keeps oldValue[i] from being read below when
-							// it is null or too short.
-							if (oldValue == null || oldValue.Length != ro.Length)
+							// front, and that is what keeps the list readers from looking into it
+							// when it is null or too short.
+							if (oldValue == null || oldValue.Length != ls.Count)
 								change = true;
 
-							for (int i = 0; i < ro.Length; i++)
-							{
-								Boolean tmpIsInDouble = isInDouble();
-
-								if (isEnumeration())
-									tmpIsInDouble = _parent.isInDouble();
-
-
-								if (tmpIsInDouble)
-								{
-									ro[i] = ls[i].getDoubleValue(getMathContext());
-									if (!change && !Object.Equals(ro[i], oldValue[i]))
-										change = true;
-								}
-								else
-								{
-									ro[i] = ls[i].getStringValue(getMathContext());
-									if (_hasPlaceHolder && !_dontInterpretString)
-										ro[i] = updateValueWithFormat((String)ro[i]);
-									if (!change && !Object.Equals(ro[i], oldValue[i]))
-										change = true;
-								}
-							}
-
-							newValue = ro;
+							// The choice holds for every element, so it is made once, and not at
+							// all for an empty list.
+							if (ls.Count > 0 && isListInDouble())
+								newValue = readDoubleList(ls, oldValue, ref change);
+							else
+								newValue = readStringList(ls, oldValue, ref change);
 						}
 						else if (_currentValue != null)
 							change = true;
@@ -182,6 +172,72 @@
 		}
 
 
+		/// <summary>
+		/// Reads a list as numbers. If change is already true, oldValue is not looked at.
+		/// The result counts only when change is true on return.
+		/// </summary>
+		private Object[] readDoubleList(List<ValueElement> elements, Object[] oldValue, ref Boolean change)
+		{
+			var context = getMathContext();
+			Boolean comparable = !change;
+			Object[] result = comparable ? null : new Object[elements.Count];
+
+			for (int i = 0; i < elements.Count; i++)
+			{
+				double value = elements[i].getDoubleValue(context);
+				Object old = comparable ? oldValue[i] : null;
+				// The stored box is reused only for identical bits: 0.0 and -0.0 are equal, so
+				// they are no change, but the new sign must still reach a changed list.
+				if (old is double && BitConverter.DoubleToInt64Bits((double)old) == BitConverter.DoubleToInt64Bits(value))
+				{
+					if (result != null)
+						result[i] = old;
+					continue;
+				}
+
+				if (result == null)
+					result = copyHead(oldValue, i);
+				result[i] = value;
+				if (!value.Equals(old))
+					change = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as readDoubleList, for a list of strings.
+		/// </summary>
+		private Object[] readStringList(List<ValueElement> elements, Object[] oldValue, ref Boolean change)
+		{
+			var context = getMathContext();
+			Object[] result = change ? new Object[elements.Count] : null;
+
+			for (int i = 0; i < elements.Count; i++)
+			{
+				String value = elements[i].getStringValue(context);
+				if (_hasPlaceHolder && !_dontInterpretString)
+					value = updateValueWithFormat(value);
+
+				if (result == null)
+				{
+					if (Object.Equals(value, oldValue[i]))
+						continue;
+					result = copyHead(oldValue, i);
+					change = true;
+				}
+				result[i] = value;
+			}
+			return result;
+		}
+
+		// A new array as long as oldValue, with only the first count elements filled in.
+		private static Object[] copyHead(Object[] oldValue, int count)
+		{
+			Object[] result = new Object[oldValue.Length];
+			Array.Copy(oldValue, result, count);
+			return result;
+		}
+
 		public override bool setValue(Object value)
 		{
 			return updateValue();
